Opening a download (0x34) or upload (0x35) always sends a 4-byte address and a 2-byte size. A region over 65535 bytes therefore cannot be requested in one transfer, and an ECU whose bootloader expects other field widths, such as 4+4 or 3+3 bytes, cannot be addressed at all.

Let callers state the address and length format when they open either kind of transfer, with 1 to 4 bytes for each field. A format outside that range, or a value that does not fit its field, must be rejected rather than truncated. Existing calls must keep sending exactly the bytes they send today.

The opening request is built in the constructor of UDSDataDownloadUploadQuery_Base. It takes a UInt16 size, fixes the local LengthFormatIdentifier at 0x24, and then adds the service id, a zero data format byte, that identifier, four address bytes and two size bytes. The identifier tells the ECU how to slice the bytes that follow, so the whole layout is decided here and nobody constructing a request has a say in it.

Two limits follow from that. The size parameter is a UInt16, so 65535 is the largest size a request can carry. And the byte counts are frozen, so an ECU that only accepts, say, 0x44 or 0x33 gets a layout it will probably refuse. Both UDSDataDownloadQueryBlockStart and UDSDataUploadQueryStart pass straight through to this constructor with the same narrow signature, so both directions share the restriction.

The upload side shows how the narrow type bites. The upload worker casts its length to ushort when it builds UDSDataUploadQueryStart. If a length of 0x12000 ever reaches that cast in an unchecked context, it becomes 0x2000, and the request for address 0x08004000 goes out as 35 00 24 08 00 40 00 20 00: a well-formed request for 8192 bytes instead of 73728. Whether the worker ever gets such a length still has to be checked, but today it has no wider form to move to.

The simplest remedy would be a second constructor with a UInt32 size and a fixed 0x44. That lifts the size limit but replaces one frozen layout with two, and an ECU wanting three-byte fields is still out of reach. The protocol already has a single byte that expresses the choice, so I let the caller pass that byte. The high nibble is the number of size bytes and the low nibble the number of address bytes, which is exactly how the comment beside 0x24 reads it now.

I also consider choosing the width automatically from the value, using two bytes while the size fits and four when it does not. I reject that because the acceptable format is a property of the ECU, not of the number being sent. A request whose shape changes with its size would work for small regions and fail for large ones on a strict bootloader, and the caller would have a hard time seeing why.

Compatibility decides the shape of the constructors. The three-argument base constructor stays and forwards to the new four-argument one with 0x24, and each derived class keeps its two-argument form beside a three-argument one. Because the forms differ in argument count, there is no overload ambiguity: the burn worker's call with its memSizeParam and the upload worker's call with its ushort cast still bind to the same constructors. Widening the existing parameter to UInt32 instead would have let a large size reach the 0x24 layout, which is the wrong default.

For the encoding, the present lines take BitConverter output and reverse it. That gives a fixed four or two bytes and depends on a little-endian host. With variable widths I would have to slice the array as well, so a small helper, to_big_endian, is clearer: it fills an array of the requested width from the last byte backwards, masking off the low eight bits and shifting. It produces high byte first on any host, and the address and the size both go through it.

The helper is also the right place to refuse bad input. A nibble of 0 would announce a field with no bytes, and a nibble above 4 is more than a UInt32 needs, so a width outside 1 to 4 raises an ArgumentException naming LengthFormatIdentifier. A value with bits above its field raises an ArgumentOutOfRangeException naming the address or the size. Silently dropping high bytes would be worst on a download, where the ECU could be told to write somewhere other than intended. Both exceptions leave the constructor, so no half-built command gets into a caller's hands.

One detail in the fit check needs care. In C#, shifting a UInt32 by 32 uses only the low five bits of the count, so it shifts by zero and returns the value unchanged. A naive check at width 4 would therefore reject every nonzero value. Four bytes always hold a UInt32, so the check only runs for widths below 4, and a comment says so.

Working the default through: address 0x08004000 with size 0x0400 on the download side gives 34 00 24 08 00 40 00 04 00 under the present lines. Under the new ones, 0x24 splits into a size width of 2 and an address width of 4, and the helper yields 08 00 40 00 and 04 00, so the request is identical. For any UInt16 size and UInt32 address the two checks cannot fire with 0x24, so existing callers see no new exception.

The new form with address 0x08004000, size 0x12000 and format 0x44 gives 35 00 44 08 00 40 00 00 01 20 00 on upload, carrying the full size. With format 0x33 the same address is refused, since 0x08 does not fit into three bytes, while address 0x4000 encodes as 00 40 00. The caller remains responsible for picking a format the ECU supports; nothing here negotiates it.

Tests should pin the default bytes for both services first, because that is what ECUs in use depend on. After that come 0x44 with a size above 65535, 0x33 with an address that fits and one that does not, and the formats 0x20 and 0x54, which put a zero and a five in one nibble. A full-range address such as 0xFFFFFFFF at width 4 is worth including too, as it guards the shift case. The header comment should also mention the selectable format, so that someone reading about the transfer sequence learns the widths are not fixed.

@@ -4,6 +4,8 @@
  * UDSDataUploadData, sent with a sequence counter, moves each block, and
  * UDSDataDownloadQueryBlockEnd (0x37) closes it. Their isSuccess checks are stricter than the
  * other services: they need a positive response and no timeout, not just a non-negative reply.
+ * Both opening requests send a 4-byte address and a 2-byte size by default. For ECUs that expect
+ * other widths, or for sizes above 65535, pass the address and length format byte explicitly.
  */
 using System;
 using System.Linq;
@@ -17,25 +19,53 @@
 	// 0x34 or 0x35进入数据传输模式
 	public class UDSDataDownloadUploadQuery_Base : UDSCommandBase
 	{
+		// 默认格式: 0x24 means a 2-byte length (high nibble) and a 4-byte address (low nibble).
+		private const byte DefaultLengthFormat = 0x24;
+
+		// Writes value into exactly width bytes, high byte first. For example, address 0x08004000
+		// in 4 bytes becomes 08 00 40 00 and size 0x0400 in 2 bytes becomes 04 00.
+		private static byte[] to_big_endian(UInt32 value, int width, string name)
+		{
+			if (width < 1 || width > 4)
+			{
+				throw new ArgumentException("The " + name + " field must be 1 to 4 bytes wide", "LengthFormatIdentifier");
+			}
+
+			// 4 bytes hold any UInt32; a shift by 32 would not clear the value, so skip it.
+			if (width < 4 && (value >> (8 * width)) != 0)
+			{
+				throw new ArgumentOutOfRangeException(name, "Value does not fit into " + width + " byte(s)");
+			}
+
+			var bytes = new byte[width];
+			for (int i = width - 1; i >= 0; i--)
+			{
+				bytes[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+
+			return bytes;
+		}
+
 		public UDSDataDownloadUploadQuery_Base(byte sid, uint address, UInt16 size)
-		{
-			// 0x24 puts a 2-byte length in the high nibble and a 4-byte address in the low nibble,
+			: this(sid, address, size, DefaultLengthFormat)
+		{
+		}
+
+		public UDSDataDownloadUploadQuery_Base(byte sid, uint address, UInt32 size, byte LengthFormatIdentifier)
+		{
+			// The high nibble counts the size bytes and the low nibble the address bytes,
 			// matching the bytes added below.
-			var LengthFormatIdentifier = (byte)0x24;
+			var size_width = LengthFormatIdentifier >> 4;
+			var address_width = LengthFormatIdentifier & 0x0F;
 			
 			Add(sid);
 			Add((byte)0x00);	// 数据压缩标志
 			Add(LengthFormatIdentifier);	// 地址长度标志符
 
-			var tmp_address = BitConverter.GetBytes(address);
-			// BitConverter gives host order; reversing yields big-endian on a little-endian host.
-			// For example, address 0x08004000 becomes 08 00 40 00 and size 0x0400 becomes 04 00.
-			Array.Reverse(tmp_address, 0, tmp_address.Length);
-			Add(tmp_address);	// 4字节地址信息
-
-			var tmp_size = BitConverter.GetBytes(size);
-			Array.Reverse(tmp_size);
-			Add(tmp_size);	// 2字节数据长度信息
+			Add(to_big_endian(address, address_width, "address"));	// 地址信息
+
+			Add(to_big_endian(size, size_width, "size"));	// 数据长度信息
 			
 		}
 		
@@ -59,6 +89,14 @@
 	public class UDSDataDownloadQueryBlockStart : UDSDataDownloadUploadQuery_Base
 	{
 		// 构造函数
+		// LengthFormatIdentifier: 高4位为长度字节数, 低4位为地址字节数
+		public UDSDataDownloadQueryBlockStart(UInt32 Address, UInt32 Size, byte LengthFormatIdentifier)
+			: base(0x34, Address, Size, LengthFormatIdentifier)
+		{
+			_debug_print_switch = false;
+		}
+
+		// 默认格式: 4字节地址, 2字节长度
 		public UDSDataDownloadQueryBlockStart(UInt32 Address, UInt16 Size) : base(0x34, Address, Size)
 		{
 			_debug_print_switch = false;
@@ -152,6 +190,14 @@
 	// 0x35 数据上传 预期响应
 	public class UDSDataUploadQueryStart : UDSDataDownloadUploadQuery_Base
 	{
+		// LengthFormatIdentifier: 高4位为长度字节数, 低4位为地址字节数
+		public UDSDataUploadQueryStart(UInt32 address, UInt32 size, byte LengthFormatIdentifier)
+			: base(0x35, address, size, LengthFormatIdentifier)
+		{
+			_debug_print_switch = false;
+		}
+
+		// 默认格式: 4字节地址, 2字节长度
 		public UDSDataUploadQueryStart(UInt32 address, UInt16 size) : base(0x35, address, size)
 		{
 			_debug_print_switch = false;
